The message command codes are divided into groups by pairs of LowerBound and UpperBound codes, but that rule exists only in comments. Anyone who needs to know which group a code belongs to must pick the right pair and write the strict comparison by hand. Nothing separates a real message type from a bound, an unassigned number or the end marker either, and the name table has text for all of them. The class itself should answer these questions for any integer without throwing. Existing code values and display names must stay as they are.

The header states a precise rule: a code belongs to a group when it lies strictly between that group's LowerBound and UpperBound. It even works an example, with Execute_C 13 between 12 and 24. Yet it then says that only constants and one static array are held here. So the rule that gives the numbering its meaning is written as prose, and nothing in the class carries it out.

The cost falls on whoever has to classify a code. They must find the right pair of bounds, remember that both ends are excluded, and write two comparisons. Using the wrong strictness on one side is an easy slip, and it compiles quietly. With `<=` against NoCmdUpperBound_C, for instance, 24 would pass as a member although it only closes the group.

The second gap is telling a message type from the other numbers. CmdMessTypeString has 79 entries, and its comment promises an exception only below 0 or above 78. Getting a string back is therefore no evidence that the code means anything. The comment on the jump from 59 to 65 says that codes 60 to 64 are unassigned and that their slots hold placeholder text.

I want one small predicate per bounded group: IsCmd, IsNoCmd, IsUtil, IsSpecials and IsProcserv. Each is a single strict comparison against its own pair. I place each one directly after the UpperBound constant that closes its group, so that someone who renumbers or widens a group has the check in front of them. They refer to the constants and not to literal numbers, so they follow the bounds if those ever move.

Five predicates still leave a caller who wants to switch on the group writing a chain of tests. GroupOf does that once and returns the LowerBound code of the group. I considered a separate enum for the groups, but it would be a second vocabulary to keep in step with the constants, and the LowerBound codes already identify each group uniquely. A caller can write `case NoCmdLowerBound_C` with names that exist today.

When no bounded group applies, GroupOf returns Nil_C. Zero is a safe answer because no group opens with it, so it cannot be mistaken for a real result. Throwing would be the wrong choice, since Ping_C and WaitForEvent_C are legitimate codes that simply sit between groups. Their comments already say so, and I extend those comments to state what GroupOf gives for them.

IsBound recognises the ten codes that open or close a group. I write it as a switch over the named constants, because the bounds follow no arithmetic pattern that could be tested more cheaply. LastCmdMessType is not among them: it closes the whole numbering and not a group, and a method called IsBound should not blur the two.

IsMessType then combines the exclusions. It rejects anything at or below Nil_C, anything at or above LastCmdMessType, the unassigned stretch between ProcservUpperBound_C and AuthenticationMethodRequest_C, and every bound. Both limits of that stretch are compared strictly, so 59 falls through to the bound check, which rejects it, and 65 is accepted. I exclude Nil_C because its name suggests the absence of a command, and I say so in the method's comment so the choice is explicit.

The fill codes need a decision as well. Cfill5_C, for example, is numbered inside the first group, so by the strict rule it is a member, and IsCmd says so. I let IsMessType accept fill codes too. They are probably reserved places, but they are assigned numbers within a group, and treating them as invalid would be a policy that the present rule does not contain.

Take 13 as a first example. Today a caller has to write the comparison against 12 and 24 and gets true if it is written correctly. With the new methods, IsNoCmd(13) is true, GroupOf(13) is 12, and IsMessType(13) is true. For 24, IsNoCmd is false, GroupOf gives 0, IsBound is true and IsMessType is false, which is the case that a hand-written comparison most easily gets wrong.

Take 62 as a second example. Indexing the table with it today succeeds and hands back placeholder text, which a caller could only detect by comparing strings. IsMessType(62) returns false, GroupOf(62) returns 0, and IsBound(62) is false as well, since 62 is a hole and not a marker. For -1 or 500, indexing throws, while all of the new methods simply answer false or 0.

I leave the table and the constants alone. Display names may well end up in traces, and the numbers probably travel in messages, so neither is mine to tidy here. I also do not add a lookup that hides the exception: indexing keeps its behaviour, and whoever wants to check first now has a method for it. Everything new is a static method, so existing references to the class keep their meaning.

Some comments have to move with the code. The header's claim about holding only constants and one array becomes false, so it has to describe the queries instead. The comments on the numbering gap, on LastCmdMessType and on the table should point to IsMessType, because those are the places where a reader is most likely to take a number with a name for a valid message.

A test should pin the edges and not the middles. For every group, that means the lower bound, the first member, the last member and the upper bound, checked through both the predicate and GroupOf. For IsMessType it should cover 0, 1, 59, 60, 64, 65, 77, 78 and a negative value, expecting true only for 65 and 77. A loop from 0 through 78 could also confirm that no code satisfies two group predicates and that exactly ten codes are bounds.

@@ -3,8 +3,11 @@
  * those codes. The codes are grouped, and each group is opened and closed by a LowerBound and
  * UpperBound pair. A code belongs to a group when it lies strictly between that group's two
  * bounds. For example, Execute_C 13 sits between NoCmdLowerBound_C 12 and NoCmdUpperBound_C 24.
- * Only constants and one static array are held here, and turning a code into text means indexing
- * CmdMessTypeString with it.
+ * The static queries apply that rule, so that callers need not compare against the bounds
+ * themselves. IsCmd, IsNoCmd, IsUtil, IsSpecials and IsProcserv each test one group, and GroupOf
+ * finds the group of any code. IsBound picks out the bounds, and IsMessType tells a message type
+ * from the numbers that stand for none. Turning a code into text means indexing CmdMessTypeString
+ * with it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -48,6 +51,15 @@
 		public const int CmdUpperBound_C = 11;
 
 		/// <summary>
+		/// Tells whether a code is a member of the first group, Dbs_C 2 through Cfill5_C 10. The
+		/// two bounds are not members.
+		/// </summary>
+		public static bool IsCmd(int code)
+		{
+			return code > CmdLowerBound_C && code < CmdUpperBound_C;
+		}
+
+		/// <summary>
 		/// Opens the second group, whose members run from 13 through 23, up to NoCmdUpperBound_C
 		/// 24.
 		/// </summary>
@@ -78,8 +90,17 @@
 		public const int NoCmdUpperBound_C = 24;
 
 		/// <summary>
+		/// Tells whether a code is a member of the second group, Execute_C 13 through Ncfill5_C
+		/// 23. The two bounds are not members.
+		/// </summary>
+		public static bool IsNoCmd(int code)
+		{
+			return code > NoCmdLowerBound_C && code < NoCmdUpperBound_C;
+		}
+
+		/// <summary>
 		/// Ping_C 25 falls between NoCmdUpperBound_C and UtilLowerBound_C, so it belongs to no
-		/// bounded group.
+		/// bounded group. GroupOf returns Nil_C for it, while IsMessType accepts it.
 		/// </summary>
 		public const int Ping_C = 25;
 
@@ -112,6 +133,15 @@
 		public const int UtilUpperBound_C = 37;
 
 		/// <summary>
+		/// Tells whether a code is a member of the utility group, Utility_C 27 through Ufill7_C
+		/// 36. The two bounds are not members.
+		/// </summary>
+		public static bool IsUtil(int code)
+		{
+			return code > UtilLowerBound_C && code < UtilUpperBound_C;
+		}
+
+		/// <summary>
 		/// Opens the specials group, whose members are 39 through 48 and are closed by
 		/// SpecialsUpperBound_C 49.
 		/// </summary>
@@ -140,7 +170,17 @@
 		public const int SpecialsUpperBound_C = 49;
 
 		/// <summary>
-		/// WaitForEvent_C 50 sits between two groups and lies inside neither of them.
+		/// Tells whether a code is a member of the specials group, Switch_C 39 through Sfill5_C
+		/// 48. The two bounds are not members.
+		/// </summary>
+		public static bool IsSpecials(int code)
+		{
+			return code > SpecialsLowerBound_C && code < SpecialsUpperBound_C;
+		}
+
+		/// <summary>
+		/// WaitForEvent_C 50 sits between two groups and lies inside neither of them. GroupOf
+		/// returns Nil_C for it, while IsMessType accepts it.
 		/// </summary>
 		public const int WaitForEvent_C = 50;
 
@@ -167,8 +207,19 @@
 		public const int ProcservUpperBound_C = 59;
 
 		/// <summary>
+		/// Tells whether a code is a member of the procserv group, ProcservCall_C 52 through
+		/// ProcservFill5_C 58. The two bounds are not members.
+		/// </summary>
+		public static bool IsProcserv(int code)
+		{
+			return code > ProcservLowerBound_C && code < ProcservUpperBound_C;
+		}
+
+		/// <summary>
 		/// Numbering jumps from 59 to 65, leaving codes 60 to 64 unassigned. The name table fills
 		/// those slots with placeholder text so that later codes still land on their own names.
+		/// IsMessType rejects the unassigned codes. The codes from 65 on have no bounds around
+		/// them, so GroupOf returns Nil_C for each of them.
 		/// </summary>
 		public const int AuthenticationMethodRequest_C = 65;
 
@@ -198,7 +249,8 @@
 
 		/// <summary>
 		/// This is the highest code. The name table has 79 entries, indexes 0 through 78, so this
-		/// value is also the table's last valid index.
+		/// value is also the table's last valid index. It marks the end of the numbering, so
+		/// IsMessType does not accept it as a message type.
 		/// </summary>
 		public const int LastCmdMessType = 78;
 
@@ -209,8 +261,88 @@
 		}
 
 		/// <summary>
+		/// Finds the bounded group that a code is a member of. The group is identified by the code
+		/// that opens it, so Execute_C 13 gives NoCmdLowerBound_C 12.
+		/// </summary>
+		/// <param name="code">The code to look up. Any integer is accepted.</param>
+		/// <returns>
+		/// The LowerBound code of the group, or Nil_C when the code is in no bounded group. The
+		/// bounds themselves are in no group, and neither are Ping_C, WaitForEvent_C and the codes
+		/// above ProcservUpperBound_C.
+		/// </returns>
+		public static int GroupOf(int code)
+		{
+			if (IsCmd(code))
+			{
+				return CmdLowerBound_C;
+			}
+			if (IsNoCmd(code))
+			{
+				return NoCmdLowerBound_C;
+			}
+			if (IsUtil(code))
+			{
+				return UtilLowerBound_C;
+			}
+			if (IsSpecials(code))
+			{
+				return SpecialsLowerBound_C;
+			}
+			if (IsProcserv(code))
+			{
+				return ProcservLowerBound_C;
+			}
+			return Nil_C;
+		}
+
+		/// <summary>
+		/// Tells whether a code is one of the ten that only open or close a group. LastCmdMessType
+		/// is not one of them, because it ends the whole numbering and not a group.
+		/// </summary>
+		public static bool IsBound(int code)
+		{
+			switch (code)
+			{
+			case CmdLowerBound_C:
+			case CmdUpperBound_C:
+			case NoCmdLowerBound_C:
+			case NoCmdUpperBound_C:
+			case UtilLowerBound_C:
+			case UtilUpperBound_C:
+			case SpecialsLowerBound_C:
+			case SpecialsUpperBound_C:
+			case ProcservLowerBound_C:
+			case ProcservUpperBound_C:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code stands for a message type. Nil_C, the bounds, the unassigned codes
+		/// 60 to 64, LastCmdMessType and everything outside the numbering do not. The fill codes
+		/// do, because they are assigned numbers inside their groups.
+		/// </summary>
+		/// <param name="code">The code to check. Any integer is accepted.</param>
+		public static bool IsMessType(int code)
+		{
+			if (code <= Nil_C || code >= LastCmdMessType)
+			{
+				return false;
+			}
+			if (code > ProcservUpperBound_C && code < AuthenticationMethodRequest_C)
+			{
+				return false;
+			}
+			return !IsBound(code);
+		}
+
+		/// <summary>
 		/// Each name sits at the index equal to its code's value, so CmdMessTypeString[Connect_C]
 		/// reads index 66, "Connect". A value below 0 or above 78 raises IndexOutOfRangeException.
+		/// Every index has text, including the bounds and the unassigned codes 60 to 64, so finding
+		/// a name does not show that a code is a message type. IsMessType answers that.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static string[] CmdMessTypeString = new string[79]
